The wizard can only be moved by clicking its tabs. The view does build back, next and finish actions, but it attaches them to nothing, so nobody can trigger them, and finishing has no effect at all. I want a wizard's owner to be able to turn on Back, Next and Finish buttons below the tabs, each enabled only when that move makes sense. The owner should also be able to make the same moves from its own code and be told when the user finishes. Wizards that don't ask for the buttons must keep showing only tabs.

The template code constructs three DelegateCommand<WizardPage> objects, for going back, going forward and finishing, and drops each one as soon as it is created. None is assigned to a variable, passed to a control or stored on the model. The rules for when each move is available are written down, but nothing can ever ask for them. The finish one is emptier still: its body is an empty lambda, so even if it were reachable it would tell nobody that the wizard is done.

What the user gets from CreateTemplate is the bare TabControl, which it returns directly. A wizard without Back and Next is awkward, because the only cue about what to do next is which tab happens to be enabled. The owner has no hook for completion either. It can watch SelectedPage, but arriving on the last page is a different thing from deciding that the work there is finished.

The smallest idea would be to keep the three commands in variables and hang them on buttons. I decide against it for two reasons. They take the page as a command parameter, so each button would need a parameter kept in step with the selection. I would also depend on how DelegateCommand announces that its availability has changed, which I would have to check elsewhere. Both problems disappear if the moves act on the selected page themselves.

So the moves belong on WizardUidata. It already owns Pages and SelectedPage, which is everything the three rules need, and an owner holding the model can then drive the wizard without touching the view. I give it CanGoBack, CanGoNext and CanFinish as plain computed getters, with GoBack, GoNext and Finish beside them. Computing on demand means there is no cached flag to go stale when the page list or the selection changes.

All of them rest on one private SelectedIndex, which gives -1 when nothing is selected or when the selected page is not in the list. With pages A, B and C and B selected, the index is 1 and the count is 3. Going back is allowed because 1 is above 0, going on is allowed because 1 is below 2, and finishing is refused because 1 is not 2. GoNext then selects the page at index 2, where only going back and finishing remain.

Today, with that same selection, there is simply no such question to ask. The previous and next predicates would give the same answers if anything called them, so I keep their bounds. A wizard with a single page is the other useful example: its index is 0 and the count is 1, so Back and Next are both unavailable and Finish is available straight away.

The finish predicate needs one correction as it moves. It compares IndexOf of a non-null page with Count - 1 and never checks that the page was found. If the list is empty while a page is still held as selected, the left side is presumably -1 and the right side is -1 too, so finishing would count as allowed. Nobody can hit that now because the command is unreachable, but on a real button it would matter. CanFinish therefore also requires the index to be at least 0.

Finishing becomes a signal on the model, Finished, which fires only while the last page is selected. I want a signal and not a callback passed to the constructor because the file already uses ISimpleSignal for page activation, and because new WizardUidata(lifetime) is an existing call that has to keep compiling. The wizard attaches no meaning of its own to finishing, such as closing a window; that remains with whoever listens.

The buttons have to be opt-in. The import and export settings wizard already builds on this model and hosts a WizardView over it, and its window may well have buttons of its own. A second row appearing there, with a Finish that nobody listens to, would be worse than none. IsNavigationVisible is a boolean property that starts out false, so an owner that never mentions it sees just the tabs. Making it a property also lets an owner switch it on after the view exists.

GoBack and GoNext do nothing more than assign SelectedPage. The comment at the top of the file says that every selection change is guarded, that a page may be at most one step ahead of the current one, and that ActivatedWithNext fires on forward moves. Next moves exactly one step, so it fits that rule and should trigger the same activation as a tab click. That matters for the import and export wizard, where activating the target page feeds a write: pressing Next onto it starts the write just as choosing the tab does.

On the view side I use ordinary buttons with click handlers. One small helper creates them, so caption, minimum width and margin are set in one place. The handler is held by the button and not by the model, so the model keeps no reference to a discarded template through it. A single action sets the row's visibility and the enabled state of all three buttons. It runs on selection changes, on page additions and removals, and on changes to the visibility property.

I also call that action once directly after subscribing. A template can be built over a model whose pages and selection are already in place, and I don't want the first appearance of the buttons to depend on whether Advise replays the current value. If it does, the extra call merely sets the same values again. I keep this apart from the existing action that enables tabs, so when that one runs does not change.

For layout I pick a Grid whose first row takes the remaining space and whose second row sizes itself to the buttons. Docking the buttons in a DockPanel would also work, but there the filling child has to come last, which would put the buttons ahead of the tabs in keyboard order. With the Grid the tabs come first. While the row is collapsed its height is zero, so the TabControl gets the whole area even though it is no longer the template's root. Any code that expects the root itself to be a TabControl would need checking, though CreateTemplate only promises a UIElement.

The model can be tested without any window. I would pin down the three answers on the first, middle and last of three pages, on a single page, on an empty wizard, and with a selected page that is missing from the list. I would also check that Finish fires once on the last page and not at all elsewhere, and that GoBack on the first page leaves the selection alone. For the view, two checks are worth having: the row is collapsed by default, and adding a page after the last one is selected turns Finish off and Next on.

@@ -4,7 +4,9 @@
  * binds the TabControl's selection to SelectedPage through the bridge's maps. It also guards each
  * selection change: the page must be in the list and may be at most one step ahead of the current
  * page. On each selection the page's IsActive is set, ActivatedWithNext fires on forward moves,
- * and tabs further ahead are disabled.
+ * and tabs further ahead are disabled. The model also knows when the wizard can go back, go next or
+ * finish and performs those moves; the template offers them as buttons below the tabs when the
+ * model asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +47,21 @@
     private readonly Lifetime myLifetime;
     public readonly ListEvents<WizardPage> Pages;
     public readonly IProperty<WizardPage> SelectedPage;
+    /// <summary>
+    /// Whether WizardView shows the Back, Next and Finish buttons below the tabs. Off by default.
+    /// </summary>
+    public readonly IProperty<bool> IsNavigationVisible;
+    /// <summary>
+    /// Fired by Finish() on the last page. What finishing means is up to the owner of the wizard.
+    /// </summary>
+    public readonly ISimpleSignal Finished;
 
     public WizardUidata(Lifetime lifetime) {
       myLifetime = lifetime;
       Pages = new ListEvents<WizardPage>(lifetime, "WizardPages");
       SelectedPage = new Property<WizardPage>(lifetime, "SelectedPage");
+      IsNavigationVisible = new Property<bool>(lifetime, "IsNavigationVisible");
+      Finished = new SimpleSignal(lifetime, "Finished");
 
       // The first page added while nothing is selected becomes selected; later additions leave the
       // selection alone, so adding A then B selects A.
@@ -58,6 +70,43 @@
           SelectedPage.Value = args.Value;
       });
     }
+
+    /// <summary>
+    /// -1 when nothing is selected or the selected page is not in the list.
+    /// </summary>
+    private int SelectedIndex {
+      get { return SelectedPage.Value != null ? Pages.IndexOf(SelectedPage.Value) : -1; }
+    }
+
+    // Without a selected page from the list all three are false. Each method below does nothing
+    // while its move is not available.
+    public bool CanGoBack {
+      get { return SelectedIndex > 0; }
+    }
+
+    public bool CanGoNext {
+      get { return SelectedIndex >= 0 && SelectedIndex < Pages.Count - 1; }
+    }
+
+    public bool CanFinish {
+      get { return SelectedIndex >= 0 && SelectedIndex == Pages.Count - 1; }
+    }
+
+    public void GoBack() {
+      if (CanGoBack)
+        SelectedPage.Value = Pages[SelectedIndex - 1];
+    }
+
+    public void GoNext() {
+      if (CanGoNext)
+        SelectedPage.Value = Pages[SelectedIndex + 1];
+    }
+
+    public void Finish() {
+      if (CanFinish)
+        Finished.Fire();
+    }
+
     /// <summary>
     /// Empty accessors: handlers are accepted but never stored or raised.
     /// </summary>
@@ -76,6 +125,19 @@
       TemplateProperty.OverrideMetadata(typeof(WizardView),
         new System.Windows.FrameworkPropertyMetadata(AvalonTemplates.SetTemplate<WizardUidata, WizardView>(new System.Windows.Controls.ControlTemplate(), CreateTemplate))
       );
+    }
+
+    /// <summary>
+    /// The click handler is held by the button itself and goes away with it.
+    /// </summary>
+    private static System.Windows.Controls.Button CreateNavigationButton(string title, Action onClick) {
+      var button = new System.Windows.Controls.Button {
+        Content = title,
+        MinWidth = 75,
+        Margin = new System.Windows.Thickness(6, 6, 0, 0)
+      };
+      button.Click += (sender, args) => onClick();
+      return button;
     }
 
     /// <summary>
@@ -116,33 +178,17 @@
         }
       });
 
-      // Goes to the previous page; not available on the first page or for pages outside the list.
-      new DelegateCommand<WizardPage>(page => {
-        if (page == null)
-          return;
-        var index = uidata.Pages.IndexOf(page);
-        if (index <= 0)
-          return;
-        uidata.SelectedPage.Value = uidata.Pages[index-1];
-      }, page => page != null && uidata.Pages.IndexOf(page) > 0);
-      
-      // Goes to the next page; not available on the last page or for pages outside the list.
-      new DelegateCommand<WizardPage>(page => {
-        if (page == null)
-          return;
-        var index = uidata.Pages.IndexOf(page);
-        if (index < 0 || index >= uidata.Pages.Count - 1)
-          return;
-        uidata.SelectedPage.Value = uidata.Pages[index + 1];
-      }, page => {
-        if (page == null)
-          return false;
-        var index = uidata.Pages.IndexOf(page);
-        return index >= 0 && index < uidata.Pages.Count - 1;
-      });
-
-      // Available only on the last page, and its execution does nothing.
-      new DelegateCommand<WizardPage>(page => { }, page => page != null && uidata.Pages.IndexOf(page) == uidata.Pages.Count - 1);
+      // Back and Next only change SelectedPage, so they are handled exactly like a tab click.
+      var backButton = CreateNavigationButton("_Back", uidata.GoBack);
+      var nextButton = CreateNavigationButton("_Next", uidata.GoNext);
+      var finishButton = CreateNavigationButton("_Finish", uidata.Finish);
+      var navigationPanel = new System.Windows.Controls.StackPanel {
+        Orientation = System.Windows.Controls.Orientation.Horizontal,
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+      };
+      navigationPanel.Children.Add(backButton);
+      navigationPanel.Children.Add(nextButton);
+      navigationPanel.Children.Add(finishButton);
 
       uidata.SelectedPage.Change.Advise_HasNew(lifetime, args => {
         // Ensure the value belongs to the pages collection.
@@ -180,7 +226,25 @@
       uidata.SelectedPage.Change.Advise(lifetime, update);
       uidata.Pages.AddRemove.Advise(lifetime, update);
 
-      return tabControl;
+      Action updateNavigation = () => {
+        navigationPanel.Visibility = uidata.IsNavigationVisible.Value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        backButton.IsEnabled = uidata.CanGoBack;
+        nextButton.IsEnabled = uidata.CanGoNext;
+        finishButton.IsEnabled = uidata.CanFinish;
+      };
+      uidata.SelectedPage.Change.Advise(lifetime, updateNavigation);
+      uidata.Pages.AddRemove.Advise(lifetime, updateNavigation);
+      uidata.IsNavigationVisible.Change.Advise(lifetime, updateNavigation);
+      updateNavigation();
+
+      // The tabs take all the space the buttons leave, which is everything while they are hidden.
+      var root = new System.Windows.Controls.Grid();
+      root.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+      root.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
+      System.Windows.Controls.Grid.SetRow(navigationPanel, 1);
+      root.Children.Add(tabControl);
+      root.Children.Add(navigationPanel);
+      return root;
     }
   }
 }
